The users and permissions screen repeats itself each time it opens a child window. Editing a user and opening their permissions each carry their own copy of the "Select a user first." check, adding and editing each carry their own reload-after-save rule, and all four dialog handlers set the owner by hand. A change to any of these has to be made several times, and a missed copy would make the buttons behave differently. State each rule once. Prompts, dialog ownership and the moments at which the list reloads must stay exactly as they are today.

The handlers in this window mostly do the same few things in different combinations. Some need a selected row, all four dialog handlers create a child window owned by this one and show it modally, and three of them may reload the list afterwards. Every handler spells its combination out in full, so the part that makes it different is buried among lines that are identical elsewhere.

The clearest duplicate is the selection guard. Edit_Click and Permissions_Click both test UsersGrid.SelectedItem against the user type, show "Select a user first." under the title "Users & Permissions", and return. The two copies match to the letter today, but nothing keeps them matching. If somebody improves the wording in one, the two buttons start answering the same mistake in different ways.

The second duplicate is the editor's reload rule. Add_Click and Edit_Click both open a UserEditorWindow and call LoadUsers only if ShowDialog returns true. The comment explaining why sits in Add_Click alone, so a reader who arrives at Edit_Click sees the condition without its reason. The rule belongs to the editor dialog, not to either button, and that is where I want it and its comment to live.

The third is smaller: the Owner = this initializer appears in four places. Forgetting it in a future dialog would still compile and would still show a window, only one that is not tied to this screen. That kind of slip is easy to overlook in review, so one method that always sets the owner is worth having even though it is just two statements long.

For the selection I settle on WithSelectedUser, which takes an Action and runs it with the selected user, or shows the prompt and does nothing more. The alternative is a method returning a bool with an out parameter, or one returning null. Both need a placeholder value for the case where there is no user, and both leave every caller with an if and a return of its own. With the callback, the handler contains only what happens to a user who really exists.

For the dialogs I use two layers. ShowOwned sets the owner and returns the result of ShowDialog unchanged, as a nullable bool. ShowEditor builds on it and adds the reload after a successful save. I considered folding everything into a single method with a flag saying when to reload, but the call sites would then pass a bare true or false whose meaning has to be looked up. Two named methods say it directly.

Permissions_Click must not go through the editor's rule. It ignores the dialog's result on purpose and reloads every time the dialog closes, and its comment says so. I keep that comment and the unconditional LoadUsers call inside the callback. It would be tempting to make it consistent with the editor, but then permission changes might stay unseen in the grid if that dialog closes without reporting true, and that would be a behaviour change rather than a tidy-up.

ChangeMyPassword_Click is the opposite case: it never reloads and has no use for the result. It becomes a single ShowOwned call with the return value dropped. Having ShowOwned leave reloading to its callers is what lets this handler share it without picking up a refresh it does not perform today.

Take a click on the edit button with nothing selected. Under the present lines SelectedItem is null, the pattern does not match, the prompt appears and the handler returns with no window constructed. Under the new lines WithSelectedUser performs the same test, shows the same text and title, and returns before invoking the callback. Since the UserEditorWindow is constructed inside that callback, it is still never created in this case.

Now take a selected row whose editor closes with a result of false. Today the comparison with true fails and LoadUsers is not called; afterwards ShowOwned hands back false, ShowEditor makes the same comparison, and the list is left alone. With true, both versions reload once. For the permissions dialog a result of false leads to one reload in both versions, because the result is not consulted at all.

The order of operations also holds. The object initializer constructs the window first, assigns Owner second, and ShowDialog comes third. With ShowOwned the argument is constructed before the method is entered, then Owner is assigned, then the dialog is shown. An exception from a dialog's constructor therefore still leaves the click handler before any owner is set, and none of the new methods catches anything. The parameter type is Window, which all three dialog classes probably derive from, given that they already use Owner and ShowDialog in the WPF way.

The handler names and signatures stay as they are, since the markup most likely binds to them by name. The new methods are private, so nothing outside the class can come to depend on them. No import is needed either, because Action lives in System, which the exception type in the constructor already draws on. The header comment remains true, but I extend it to name the two routes, so that the next person adding a button uses them instead of copying an older pattern.

If tests are written for this, they should pin down the combinations rather than the helpers. With no selection, both row actions show one prompt and open nothing. Adding and editing reload only on a result of true, so false and null both leave the grid untouched. The permissions dialog reloads whatever it returns, and the password dialog never does. Because these handlers open modal windows and message boxes directly, such checks probably need UI automation or a manual pass; I do not want to introduce an abstraction over dialogs just to make a tidy-up testable.

@@ -5,6 +5,9 @@
  * PermissionService.CanManageUsers is false, so whoever creates the window must handle that
  * exception. LoadUsers re-reads the grid, the auto-lock value and the usage text from
  * UserSecurityService. It runs after any dialog that may have changed data, and on Refresh.
+ * Child windows are opened through ShowOwned, which makes this window their owner. Actions that
+ * need a selected row go through WithSelectedUser, which prompts for a selection when there is
+ * none.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,19 @@
         LoadUsers();
     }
 
+    private void WithSelectedUser(Action<IxvoLorUser> action)
+    {
+        // Without a selected row the action is never invoked, so no dialog is created for a missing
+        // user.
+        if (UsersGrid.SelectedItem is not IxvoLorUser user)
+        {
+            MessageBox.Show("Select a user first.", "Users & Permissions");
+            return;
+        }
+
+        action(user);
+    }
+
     private void LoadUsers()
     {
         UsersGrid.ItemsSource = UserSecurityService.GetUsersForCompany(CompanyManagerService.ActiveCompanyId);
@@ -42,49 +58,28 @@
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
-        var window = new UserEditorWindow { Owner = this };
-        // The list is reloaded only when the editor reports a successful save through
-        // DialogResult.
-        if (window.ShowDialog() == true)
-        {
-            LoadUsers();
-        }
+        ShowEditor(new UserEditorWindow());
     }
 
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
-        if (UsersGrid.SelectedItem is not IxvoLorUser user)
-        {
-            MessageBox.Show("Select a user first.", "Users & Permissions");
-            return;
-        }
-
-        var window = new UserEditorWindow(user) { Owner = this };
-        if (window.ShowDialog() == true)
-        {
-            LoadUsers();
-        }
+        WithSelectedUser(user => ShowEditor(new UserEditorWindow(user)));
     }
 
     private void Permissions_Click(object sender, RoutedEventArgs e)
     {
-        if (UsersGrid.SelectedItem is not IxvoLorUser user)
+        WithSelectedUser(user =>
         {
-            MessageBox.Show("Select a user first.", "Users & Permissions");
-            return;
-        }
-
-        var window = new UserPermissionsWindow(user) { Owner = this };
-        // The permissions dialog's result is not checked, so the list reloads every time it
-        // closes.
-        window.ShowDialog();
-        LoadUsers();
+            // The permissions dialog's result is not checked, so the list reloads every time it
+            // closes.
+            ShowOwned(new UserPermissionsWindow(user));
+            LoadUsers();
+        });
     }
 
     private void ChangeMyPassword_Click(object sender, RoutedEventArgs e)
     {
-        var window = new ChangePasswordWindow { Owner = this };
-        window.ShowDialog();
+        ShowOwned(new ChangePasswordWindow());
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -95,6 +90,24 @@
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private void ShowEditor(UserEditorWindow editor)
+    {
+        // The list is reloaded only when the editor reports a successful save through
+        // DialogResult.
+        if (ShowOwned(editor) == true)
+        {
+            LoadUsers();
+        }
+    }
+
+    // Shows a child window modally and returns its DialogResult. Reloading the list is left to the
+    // caller, because each dialog has its own rule for it.
+    private bool? ShowOwned(Window dialog)
+    {
+        dialog.Owner = this;
+        return dialog.ShowDialog();
     }
 
     private void SaveAutoLock_Click(object sender, RoutedEventArgs e)
